The expiry statistics screen lists lots with their date limite, but nothing on it says how far the current lot is from that date or where it sits in the list. The user has to compare each date with today's by hand, which is slow and easy to get wrong.

Show a line under the grid with the current lot's rank, the total number of lots, and the days left before or elapsed since its date limite. It must follow the current lot and each reload, and say so when the list is empty. The grid's columns and rows stay as they are.

The view exists to answer one question: which lots are past their date limite or close to it. At present it answers with a grid only. RefreshData assigns the result of stat_peremptions.GetProduitsProchePeremption() to statPeremptionsBindingSource when the near-expiry radio is checked, and nothing follows that assignment inside the try. The form's fields are grid columns, a binding source and the usual controls, and none of the ones around the binding source holds a count or a delay.

The need comes from how a date is used here. A date limite is only meaningful relative to today, and the reader has to do that subtraction for each lot. Across a month boundary it is easy to be off by a day or two. The rank is the other missing piece: without it, someone working down a long list cannot tell whether a handful of lots remain or a hundred.

I considered an extra grid column with the days remaining. It would show every lot at once, but it changes the shape of the grid. The tests build this view, pick radioProchePeremption and read rows as arrays whose first element is the product designation. A column at the end would probably do no harm there, yet it would lengthen each array, and I would rather leave that contract alone. A line under the grid costs nothing to existing readers.

Colouring rows by urgency is another option, but it needs thresholds, and I have no basis for choosing them. What separates a lot in the near-expiry list from any other is decided in the query, not in this form. A plain number of days carries no such policy and leaves the judgement to the reader.

So I put a Label, lblLotCourant, at the bottom of the form, and one method, UpdateLotCourant, writes its text. That method runs from two places. The first is the binding source's CurrentChanged event, which covers a click on a row as well as any button that moves the current item. The second is a direct call in RefreshData after the assignment. I want that call because I do not wish to depend on the event firing when a reload leaves the position at the first row.

The direct call sits inside the try, after the radio branches. If a query throws, execution goes to the catch without reaching it, and the assignment has not happened either. The line therefore keeps describing the rows that are still on screen, instead of announcing an empty list that nobody has actually queried. I hook CurrentChanged in the constructor after InitializeComponent for a similar reason: setting up the binding source during initialisation should not write anything to the label.

For the date I avoid assuming the declared type of the property on the row. I look up the property on the current item with TypeDescriptor, using colDateLimite.DataPropertyName as the name, so the label reads the same property the column is bound to. The value is used only if it is a DateTime. A missing property or an empty date then gives just the rank, with no delay, which is better than a made-up number or an exception while moving through the list.

Take a run on 10 March 2025, with a near-expiry list of 25 lots and the third one current, its date limite being 15 March 2025. Under the present code the form shows the rows and the date, and nothing states the five days or the third place. With the new code the label reads "Lot 3 sur 25 - date limite dans 5 jours". If the current lot is the first of 4 and its date is 26 February 2025, the label reads "Lot 1 sur 4 - date limite dépassée depuis 12 jours".

The boundaries deserve some care. I compare dateLimite.Date with DateTime.Today, so a time of day stored with the date cannot shift the count. A difference of zero gets its own wording, "date limite aujourd'hui", which avoids saying whether such a lot is already expired, since that is the query's decision. One day in either direction uses the singular "jour", and anything larger uses "jours". An empty list has no current item, and the label then says "Aucun lot".

The layout needs a small adjustment. The label docks at the bottom with a height of 32, so the grid's initial height goes from 619 to 587 and the two meet at 631. The order in Controls matters with docking: the label goes right after dataGridView1 and before the two panels, so that the panels claim their edges first and the grid fills what is left. That keeps the label beside the button panel, not underneath it.

The statistics form creates this view with its parameterless constructor in a using block, and that still works unchanged. The label joins the form's Controls, so it is disposed with the form and needs no cleanup of its own. What a user notices is the new line and a slightly shorter grid; the choice of queries, the rows and the columns are not affected.

A test should seed a lot whose date limite is a few days ahead, select the near-expiry list, make that lot current and check both the rank and the number of days in the label. It should also cover a date of today, one day either way for the singular, and an empty list giving "Aucun lot". Moving to the next lot should change the text without a reload. Expected values should be computed from DateTime.Today, because a fixed date would make the test fail as time passes.

@@ -36,6 +36,7 @@
         private DataGridViewTextBoxColumn colDateLimite;
         private DataGridViewTextBoxColumn colQte;
         private DataGridViewTextBoxColumn colCout;
+        private Label lblLotCourant;
         private BindingSource statPeremptionsBindingSource;
 
         public ViewStatPeremption()
@@ -44,6 +45,9 @@
             // Hooked after InitializeComponent so the radio buttons already hold their initial
             // state when RefreshData first runs.
             Load += ViewStatPeremption_Load;
+            // Also hooked here so that setting up the binding source in InitializeComponent does
+            // not write to the label.
+            statPeremptionsBindingSource.CurrentChanged += statPeremptionsBindingSource_CurrentChanged;
         }
 
         private void ViewStatPeremption_Load(object sender, EventArgs e)
@@ -65,6 +69,9 @@
                 {
                     statPeremptionsBindingSource.DataSource = stat_peremptions.GetProduitsProchePeremption();
                 }
+
+                // Skipped when a query fails, so the label keeps matching the rows still shown.
+                UpdateLotCourant();
             }
             catch (Exception ex)
             {
@@ -72,6 +79,56 @@
                 // had before.
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
+        }
+
+        private void statPeremptionsBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateLotCourant();
+        }
+
+        /// <summary>
+        /// Shows under the grid the rank of the current lot and how far its date limite is from
+        /// today.
+        /// </summary>
+        private void UpdateLotCourant()
+        {
+            object lot = statPeremptionsBindingSource.Current;
+            if (lot == null)
+            {
+                lblLotCourant.Text = "Aucun lot";
+                return;
+            }
+
+            string texte = string.Format(
+                "Lot {0} sur {1}",
+                statPeremptionsBindingSource.Position + 1,
+                statPeremptionsBindingSource.Count);
+
+            // Reads the property the grid column is bound to. Without a date, only the rank is
+            // shown.
+            PropertyDescriptor propriete = TypeDescriptor.GetProperties(lot)[colDateLimite.DataPropertyName];
+            object dateLimite = propriete == null ? null : propriete.GetValue(lot);
+            if (dateLimite is DateTime)
+            {
+                texte += " - " + DecrireEcheance((DateTime)dateLimite);
+            }
+            lblLotCourant.Text = texte;
+        }
+
+        /// <summary>
+        /// Counts whole calendar days, so a time of day stored with the date has no effect.
+        /// </summary>
+        private static string DecrireEcheance(DateTime dateLimite)
+        {
+            int jours = (dateLimite.Date - DateTime.Today).Days;
+            if (jours == 0)
+            {
+                return "date limite aujourd'hui";
+            }
+
+            string format = jours > 0 ? "date limite dans {0} {1}" : "date limite dépassée depuis {0} {1}";
+            int ecart = Math.Abs(jours);
+            return string.Format(format, ecart, ecart > 1 ? "jours" : "jour");
         }
 
         private void btnFermer_Click(object sender, EventArgs e)
@@ -137,6 +194,7 @@
             this.colDateLimite = new DataGridViewTextBoxColumn();
             this.colQte = new DataGridViewTextBoxColumn();
             this.colCout = new DataGridViewTextBoxColumn();
+            this.lblLotCourant = new Label();
             this.statPeremptionsBindingSource = new BindingSource(this.components);
             ((ISupportInitialize)this.gradientPanel3).BeginInit();
             this.gradientPanel3.SuspendLayout();
@@ -311,9 +369,21 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 32;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(1033, 619);
+            this.dataGridView1.Size = new Size(1033, 587);
             this.dataGridView1.TabIndex = 12;
             this.dataGridView1.Tag = "*";
+            // 
+            // lblLotCourant
+            // 
+            this.lblLotCourant.BackColor = Color.FromArgb(64, 64, 64);
+            this.lblLotCourant.Dock = DockStyle.Bottom;
+            this.lblLotCourant.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblLotCourant.ForeColor = Color.White;
+            this.lblLotCourant.Location = new Point(0, 631);
+            this.lblLotCourant.Name = "lblLotCourant";
+            this.lblLotCourant.Size = new Size(1033, 32);
+            this.lblLotCourant.TabIndex = 13;
+            this.lblLotCourant.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // colDesignation
             // 
@@ -367,6 +437,7 @@
             this.BackColor = Color.DimGray;
             this.ClientSize = new Size(1119, 663);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblLotCourant);
             this.Controls.Add(this.gradientPanel5);
             this.Controls.Add(this.gradientPanel3);
             this.Name = "ViewStatPeremption";
